Applying a tree diff is left entirely to the caller. The diff decoder hands back added trees plus a flat array where creator ids and nums alternate. Every caller has to pair those values, find and remove the matching trees, and remap the remaining trees' types after a palette change. It also cannot tell a diff that failed to decode from one that changed nothing, because both come back empty. The decoder should be able to apply a diff directly to a caller's tree list and report whether decoding succeeded. A failed decode must leave the list untouched.

The decoder has two entry points today. One reads a full snapshot into a fresh list. The other reads a diff and returns two out values: a list of added trees, and a uint array in which element 2k is a creator id and element 2k+1 is the num of the k-th removed tree. Both catch every exception, log "Decoding Error" and return empty results. That contract is fine for the snapshot. For the diff it leaves the actual job, bringing an existing set of trees up to date, to whoever calls it.

Doing that by hand takes several steps, and each is easy to get wrong. The caller has to walk the flat array two entries at a time and match each pair against CreatorId and Num on its own trees. It has to decide whether removals or additions come first. It also has to deal with the palette. DecodeTrees reads numTreeTypes minus paletteDiff.Delta() type groups and sends each group index through paletteDiff.AdjustIndex(i, false), dropping groups that map to a negative index. So the diff's groups are probably numbered in the palette as it stood before the change, and trees the caller already holds are probably numbered the same way. Their Type values need the same mapping, or they point at the wrong prototype, or at one that no longer exists. The decoder knows all of this. Callers should not have to repeat it.

There is also a reporting gap. Because the diff Decode swallows the exception and returns an empty list and a zero-length array, the call Decode(new byte[0], null, 3, ...) looks exactly like a diff with both flag bits clear, assuming the bit stream throws when it runs past the end, as the truncated-snapshot case suggests. An apply operation needs to tell those two cases apart. Going ahead with nothing is harmless, but the caller may want to ask for a fresh snapshot when decoding fails.

My plan is a public Apply that takes the caller's list, the diff bytes, the palette queue and the type count, and returns a bool. To get a real failure signal I need a read that does not catch. So I move the current body of the diff Decode's try block unchanged into a private ReadDiff that lets exceptions propagate. The public diff Decode then calls ReadDiff inside its existing try. Its catch still reassigns both out parameters to empty values and logs the same message, so current callers see exactly the same results, including the empty outputs for a zero-length diff. The comment in that catch stays true. ReadDiff writes through the same out references, so a partly filled list could reach the caller, and the catch replaces it.

I considered having Apply call the public Decode and treat empty outputs as "nothing to do". That gives no way to return false on failure, which is half of what is wanted. I also considered changing the removed-id output into something structured. Every existing caller relies on the uint[] shape and the test suite indexes into it, so that output stays as it is. Apply only reads the flat array internally.

Inside Apply, the decode runs first, in its own try. On an exception it logs with the same text the other methods use and returns false before touching the list. The C# compiler accepts the out locals afterwards, because the catch ends in a return. The rest runs only after a complete decode. That matches the all-or-nothing rule the file already follows.

For removals I build a HashSet of 64-bit keys, with the creator id in the upper 32 bits and the num in the lower 32. Both fields are uint, so the key is unique per pair and the set gives constant-time lookups. A nested scan over the flat array for every tree would be quadratic on large terrains. The loop over removedIds steps by two while i + 1 is inside the array. ReadDiff allocates either numTrees * 2 entries or an empty array, so the array is always even, and the bound just keeps the pairing explicit.

The existing trees are then compacted in one pass. Each tree is copied into a local, skipped if its key is in the removed set, and otherwise remapped through paletteDiff.AdjustIndex(tree.Type, false) when a palette diff is present. A negative index drops the tree, as it drops a group of added trees in DecodeTrees. Survivors are written back at a moving kept index, and the tail is cut with RemoveRange. Copying into a local and writing it back works whether TerrainTree is a class or a struct. The decoder itself only ever assigns fields on a local before adding it, so I keep to that pattern. This assumes AdjustIndex is a pure lookup, which is probably so, since DecodeTrees already calls it once per group without caring about order.

Order matters in one case. If a diff removes (creator, num) and also adds a tree with the same pair, removing first and then appending keeps the new version. Appending first would delete the tree that was just added. The added trees already carry the new palette's indices and the creator id from the diff, so they go in unchanged with AddRange. They land at the end of the list, which matches how the snapshot path appends group by group.

Take a worked example with a null palette and numTreeTypes 2. The diff has both flags set, creator 5, protoNum 20, one tree in group 0 and none in group 1, then one removal of creator 3, num 10. Today the caller gets addedTrees holding a single tree with Type 0, CreatorId 5 and Num 20, plus removedIds {3, 10}, and must do the rest itself. With Apply on a list holding trees (3,10) and (3,11), the first tree matches key (3<<32)|10 and is dropped. The second is kept and keeps its type, since there is no palette to remap. The added tree is appended. The list ends as (3,11), (5,20) and the call returns true. If the same call gets an empty byte array, reading the first flag bit throws. Apply logs, returns false, and the list still holds (3,10) and (3,11).

One limit should be stated. Only the decode sits inside the try. A failure inside AdjustIndex while remapping would happen after compaction has begun. I accept that, because the palette queue belongs to the caller, and catching there would hide a programming error rather than a corrupt stream. The doc comment promises an untouched list only when the diff cannot be decoded, and that is exactly what the code guarantees.

The file header currently says both methods catch and return empty results. With a third public method that is incomplete, so the header is rewritten. It now explains what Apply does and that it reports failure by returning false instead of returning empty outputs. I also add a short remark where DecodeTrees maps group indices, so anyone changing that mapping knows Apply relies on it for existing trees too.

Tests should fix the following behaviour. Apply removes exactly the listed pairs and keeps everything else in its original order. It appends added trees after the survivors. It remaps surviving types with a palette diff and drops trees whose type maps below zero. A tree removed and re-added in the same diff is kept as its new version. On an empty or truncated diff it returns false and leaves the list exactly as it was. The existing diff Decode tests must pass unchanged, to show that moving the body into ReadDiff did not alter its outputs.

@@ -2,8 +2,11 @@
  * Reads tree data in the bit layout TreeEncoder writes. The first Decode reads a full snapshot:
  * the tree-type count, the player count, then each player's creator id and tree groups. The second
  * reads a diff: two flag bits, the added trees of one creator, then (creator, num) pairs for
- * removed trees. In the diff, type indices are remapped through a PaletteDiffQueue. Both methods
- * catch any exception, log it and return empty results instead of partial ones.
+ * removed trees. In the diff, type indices are remapped through a PaletteDiffQueue. Apply decodes
+ * a diff straight onto a caller's tree list: it removes the listed trees, remaps the types of the
+ * rest through the same PaletteDiffQueue and appends the added trees. All three methods catch any
+ * exception while decoding and log it. The Decode methods then return empty results instead of
+ * partial ones, while Apply returns false and leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +48,7 @@
         {
             try
             {
-                ksBitIStream input = new ksBitIStream(diff);
-                bool addTrees = input.ReadBits(1) != 0;
-                bool removeTrees = input.ReadBits(1) != 0;
-                addedTrees = new List<TerrainTree>();
-                if (addTrees)
-                {
-                    uint creatorId = input.ReadEncodedUInt();
-                    DecodeTrees(input, addedTrees, numTreeTypes, creatorId, paletteDiff);
-                }
-                if (removeTrees)
-                {
-                    uint numTrees = input.ReadEncodedUInt();
-                    // Removed trees are returned as a flat array of pairs: element 2k is the
-                    // creator id and element 2k+1 the num of the k-th tree. For example, 3
-                    // removals give 6 entries.
-                    removedIds = new uint[numTrees * 2];
-                    for (uint i = 0; i < numTrees; i++)
-                    {
-                        removedIds[i * 2] = input.ReadEncodedUInt();
-                        removedIds[i * 2 + 1] = input.ReadEncodedUInt();
-                    }
-                }
-                else
-                {
-                    removedIds = new uint[0];
-                }
+                ReadDiff(diff, paletteDiff, numTreeTypes, out addedTrees, out removedIds);
             }
             catch (Exception e)
             {
@@ -82,6 +60,103 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a diff and applies it to a list holding the current trees. Trees whose creator id
+        /// and num are listed as removed are taken out. The types of the remaining trees are
+        /// remapped through paletteDiff the same way the diff's own type groups are, and trees
+        /// whose type no longer exists are dropped. The added trees are then appended. Removals
+        /// come first, so a tree removed and re-added in the same diff ends up as its added
+        /// version. Returns false without touching the list if the diff cannot be decoded.
+        /// </summary>
+        public bool Apply(List<TerrainTree> trees, byte[] diff, PaletteDiffQueue paletteDiff, int numTreeTypes)
+        {
+            List<TerrainTree> addedTrees;
+            uint[] removedIds;
+            try
+            {
+                ReadDiff(diff, paletteDiff, numTreeTypes, out addedTrees, out removedIds);
+            }
+            catch (Exception e)
+            {
+                ksLog.Error(this, "Decoding Error", e);
+                return false;
+            }
+
+            HashSet<ulong> removed = new HashSet<ulong>();
+            for (int i = 0; i + 1 < removedIds.Length; i += 2)
+            {
+                removed.Add(MakeKey(removedIds[i], removedIds[i + 1]));
+            }
+
+            // Compact the surviving trees in place, keeping their order.
+            int kept = 0;
+            for (int i = 0; i < trees.Count; i++)
+            {
+                TerrainTree tree = trees[i];
+                if (removed.Contains(MakeKey(tree.CreatorId, tree.Num)))
+                {
+                    continue;
+                }
+                if (paletteDiff != null)
+                {
+                    int index = paletteDiff.AdjustIndex(tree.Type, false);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    tree.Type = index;
+                }
+                trees[kept] = tree;
+                kept++;
+            }
+            trees.RemoveRange(kept, trees.Count - kept);
+            trees.AddRange(addedTrees);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a creator id and num into one key that identifies a tree.
+        /// </summary>
+        private static ulong MakeKey(uint creatorId, uint num)
+        {
+            return ((ulong)creatorId << 32) | num;
+        }
+
+        /// <summary>
+        /// Reads a diff without catching anything, so Decode and Apply can each decide what a
+        /// failure means for their caller.
+        /// </summary>
+        private void ReadDiff(byte[] diff, PaletteDiffQueue paletteDiff, int numTreeTypes,
+                              out List<TerrainTree> addedTrees, out uint[] removedIds)
+        {
+            ksBitIStream input = new ksBitIStream(diff);
+            bool addTrees = input.ReadBits(1) != 0;
+            bool removeTrees = input.ReadBits(1) != 0;
+            addedTrees = new List<TerrainTree>();
+            if (addTrees)
+            {
+                uint creatorId = input.ReadEncodedUInt();
+                DecodeTrees(input, addedTrees, numTreeTypes, creatorId, paletteDiff);
+            }
+            if (removeTrees)
+            {
+                uint numTrees = input.ReadEncodedUInt();
+                // Removed trees are returned as a flat array of pairs: element 2k is the
+                // creator id and element 2k+1 the num of the k-th tree. For example, 3
+                // removals give 6 entries.
+                removedIds = new uint[numTrees * 2];
+                for (uint i = 0; i < numTrees; i++)
+                {
+                    removedIds[i * 2] = input.ReadEncodedUInt();
+                    removedIds[i * 2 + 1] = input.ReadEncodedUInt();
+                }
+            }
+            else
+            {
+                removedIds = new uint[0];
+            }
+        }
+
         private void DecodeTrees(ksBitIStream input, List<TerrainTree> trees, int numTreeTypes, 
                                  uint creatorId, PaletteDiffQueue paletteDiff = null)
         {
@@ -99,6 +174,7 @@
             {
                 // A negative adjusted index drops that group's trees. They are still fully read,
                 // including their nums, so the stream stays aligned for the groups that follow.
+                // Apply maps the types of trees the caller already holds in the same way.
                 int index = paletteDiff == null ? i : paletteDiff.AdjustIndex(i, false);
                 uint numInType = input.ReadEncodedUInt();
                 for (uint j = 0; j < numInType; j++)
